Saving a supply package or an item inside a package first asks a check procedure whether the record already exists. When that check fails (no rows, an empty or non-numeric cell, an error from the procedure), the failure is only logged and the save goes ahead as a brand-new insert. For a record that already exists, that can insert a duplicate or fail with a misleading "add failed" message. If the check's connection cannot be opened, the caller gets a raw driver message. When the existence check cannot be answered, neither insert method should save anything. Both should return a clear message saying the check could not be done. The check logic should also be written once rather than twice.

Both insert methods open with the same ritual. They read the connection string from AppSettings and build an OracleConnection and a DataTable. They open the connection, run a check procedure (CheckGoiVatTu for a package, CheckGoiVatTuCT for an item) with a ref-cursor output, and fill the table. Then they convert the first cell of the first row to an int with Convert.ToInt32 and keep it in update, which goes to the insert procedure as p_Update. Each copy of this is about thirty lines, and the two copies differ only in the procedure name and the input parameters.

The real problem is how failure flows through that block. update starts at 0. Everything after the open call sits inside an inner try whose catch only logs. So an empty cursor is not reported as a problem. Rows[0] throws on it, the catch logs the message, and update stays 0. The same happens with a NULL cell, where ToString gives an empty string and Convert throws, and with a procedure error. In every one of these cases the method continues as though the check had said "new record". It sends p_Update 0 to PRC_HIDM_GOI_DVKTC_INSERT or PRC_HIDM_GOI_DVKTC_CT_INSERT. The check exists to tell insert apart from update, and when it cannot answer, the code quietly picks insert. For a package that really exists, the procedure probably either fails on the key or writes a second row. The user then sees "Thêm mới gói vật tư thất bại !", which says an add failed, when the real cause is that the check broke.

Opening the connection has the opposite behaviour, because con.Open() sits outside the inner try. If opening fails, the exception goes to the outer catch and the method returns ex.Message. So one kind of check failure aborts with a driver message, and every other kind silently becomes an insert. I want one rule for all of them. If the existence check does not produce a number, nothing is sent, and the method returns a message that says the check could not be done and nothing was saved.

I will move the check into one private helper that takes the procedure name and its input parameters and returns int?. Inside it, the connection is created in a using block, and the open, the command and the fill all sit in one try. Any exception is logged and gives null. After the fill, the helper looks at the data itself instead of relying on an exception. No rows, or a DBNull first cell, is logged and gives null. A cell that int.TryParse cannot read is also logged and gives null. Otherwise it returns the parsed number. The using block disposes the connection before the helper returns, so the connection is still closed before the main procedure runs through DatabaseOracle, as it was with the explicit con.Close() in finally.

TryParse with no style argument accepts the same integer strings that Convert.ToInt32(string) did, because both use integer style and the current culture. So a check that works today gives the same number. A cell of "1" still gives 1, and a cell of "2" still gives 2. The comment on p_Update about passing 2 through unchanged stays true, and so does the comment about both dates taking the local clock time when update is non-zero.

I also considered two other ways of handling a failed check. One is to keep the fallback to insert and only reword the message. That leaves the duplicate risk in place. The other is to throw from the insert methods. But both insert methods already promise a string, "OK" or a message, and catch everything in an outer handler. Throwing would break that contract for callers that show the returned text. Returning a dedicated message keeps the method's shape and makes the cause clear. The delete methods do not run a check, so they stay as they are, throwing to the caller.

In InsertGVT the whole check block becomes a call to the helper with CheckGoiVatTu and a p_name parameter carrying MA_GOI. Then comes an early return of "Không kiểm tra được mã gói vật tư, dữ liệu chưa được lưu !" when the result is null, and update is set from the value. The early return sits inside the outer try, before any parameter is added, so no insert procedure is called on that path. InsertVatTuCT gets the same treatment with CheckGoiVatTuCT. Its parameters are p_idvt from ID_VAT_TU and p_name from MA_GOI, passed in that order as before, and it returns its own message, "Không kiểm tra được vật tư trong gói, dữ liệu chưa được lưu !". The messages follow the file's habit of Vietnamese text ending in " !".

Several comments describe the old fallback and become false, so they have to change. The note that update "stays 0 unless the check below succeeds", the note about the connection being opened outside the inner try, and the note about a failed read leaving update at 0 all go. The trace comment on InsertGVT's return now speaks of the check result being 0 or non-zero. The file header gets a sentence saying that when the check cannot be run or read, nothing is sent and the insert methods return a message. Both summaries mention the early stop. The comment explaining that the item check uses ID_VAT_TU with MA_GOI, while DeleteGoiVatTuCT uses MA_GOI with MA_VAT_TU, is still true and moves to the new call. InsertVatTuCT's return trace comment only mentions update 0 and non-zero, so it stays accurate as it is.

Here are two examples under the present lines. Suppose CheckGoiVatTu returns an empty cursor for MA_GOI "P97". Rows[0] throws, the error is logged, and update is 0. The insert procedure runs with p_Update 0, and the method returns "OK" or "Thêm mới gói vật tư thất bại !" depending on what the procedure does. Now suppose the connection string points at an unreachable server. con.Open() throws, and the caller receives the driver's exception message. Under the new lines, the first case logs that CheckGoiVatTu returned nothing and returns "Không kiểm tra được mã gói vật tư, dữ liệu chưa được lưu !" without calling the insert procedure. The second case logs the open failure and returns that same message.

A caller will notice some of this. A failed check no longer leads to an insert attempt, and the returned text in those cases is the new message rather than an insert-failure text or a raw exception message. When the check works, the result is the same. A package check returning 0 or 1 still sends that number and returns "OK" when the procedure reports -1. The existing flow of saving package P97 and its item, then deleting the item and the package, should therefore still get "OK", "OK", true and true.

There are a few edge cases. If the cursor has a row but the first cell is a decimal such as 1.5, its ToString has a separator, so TryParse fails and the helper returns null. Before, Convert.ToInt32 threw on the same string and the code fell back to insert. A negative number parses and is passed through as before, and it still selects the update message because it is non-zero. The outer catch remains for failures while building parameters or inside DatabaseOracle, and it still returns only ex.Message.

A test should cover the happy path twice. Saving a new package code should return "OK", and saving the same code again, now going through the update branch, should also return "OK". The same goes for an item. A second test should make the check fail, for example with a package check against a configuration whose connection string cannot be opened. It should assert that the returned text is exactly the new package message and that no package row with that code appears afterwards. If the test setup allows it, a third case should have the check procedure return no rows and assert the item message from InsertVatTuCT.

@@ -3,9 +3,10 @@
  * insert method first calls a check procedure on a connection of its own to get a number for the
  * package, or for the item within the package. It then sends all fields plus that number, as
  * p_Update, to a single insert procedure. The check must finish before the main call, because its
- * number also picks which failure message is returned. The two delete methods send only the keys
- * and report success as a bool, and unlike the insert methods they let exceptions reach the
- * caller.
+ * number also picks which failure message is returned. When the check cannot be run or its
+ * number cannot be read, nothing is sent and the insert methods return a message saying so. The
+ * two delete methods send only the keys and report success as a bool, and unlike the insert
+ * methods they let exceptions reach the caller.
  */
 using HIS_v2.BO.Models;
 using log4net;
@@ -23,52 +24,74 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Runs the check procedure procName with the given input parameters on a connection of
+        /// its own and returns the number in the first cell of its first row. Returns null when
+        /// the connection cannot be opened, the procedure fails, the cursor is empty, the cell is
+        /// NULL or the cell is not a whole number, so the caller can stop instead of guessing.
+        /// The connection is closed before this returns.
+        /// </summary>
+        private static int? RunCheckProcedure(string procName, params OracleParameter[] inputs)
+        {
+            string strCnn = System.Configuration.ConfigurationManager.AppSettings["connectionString"];
+            DataTable dt = new DataTable();
+            try
+            {
+                using (OracleConnection con = new OracleConnection(strCnn))
+                {
+                    if (con.State != ConnectionState.Open) con.Open();
+                    OracleCommand cmd = con.CreateCommand();
+                    cmd.CommandText = procName;
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    foreach (OracleParameter p in inputs)
+                    {
+                        cmd.Parameters.Add(p);
+                    }
+
+                    cmd.Parameters.Add(new OracleParameter("p_cursor", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
+                    OracleDataAdapter sda = new OracleDataAdapter(cmd);
+                    sda.Fill(dt);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                return null;
+            }
+
+            if (dt.Rows.Count == 0 || dt.Columns.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            {
+                log.Error(procName + " không trả về kết quả kiểm tra");
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(dt.Rows[0][0].ToString(), out value))
+            {
+                log.Error(procName + " trả về giá trị không hợp lệ: " + dt.Rows[0][0].ToString());
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Saves the package GVT, returning "OK" or a message. Whether it counts as an insert or an
-        /// update depends on the check result for its MA_GOI.
+        /// update depends on the check result for its MA_GOI. If that check gives no number,
+        /// nothing is saved and a message says the check could not be done.
         /// </summary>
         public static string InsertGVT(HIDM_GOI_KTC GVT)
         {
             List<OracleParameter> lstParam = new List<OracleParameter>();
             try
             {
-                // Stays 0 unless the check below succeeds. A value of 0 is sent as p_Update and
-                // selects the insert failure message.
-                int update = 0;
-
                 // ktra trùng mã gói
-                string strCnn = System.Configuration.ConfigurationManager.AppSettings["connectionString"];
-                 OracleConnection con = new OracleConnection(strCnn);
-                 DataTable dt2 = new DataTable();
-                 // The connection is opened outside the inner try. If opening fails, the check is
-                 // skipped and the outer handler returns the message without running the insert
-                 // procedure.
-                 if (con.State != ConnectionState.Open) con.Open();
-                 try
-                 {
-                   
-                     OracleCommand cmd = con.CreateCommand();
-                     cmd.CommandText = "CheckGoiVatTu";
-                     cmd.CommandType = CommandType.StoredProcedure;
-                     cmd.Parameters.Add(new OracleParameter("p_name", GVT.MA_GOI));
-
-                     cmd.Parameters.Add(new OracleParameter("p_cursor", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-                     OracleDataAdapter sda = new OracleDataAdapter(cmd);
-                     sda.Fill(dt2);
-                     // Reads the first cell of the first row as an integer; for example, a cell of
-                     // "1" gives update = 1. An empty result or a non-numeric cell throws here, is
-                     // logged below, and leaves update at 0, so the call continues as an insert.
-                     update = Convert.ToInt32(dt2.Rows[0][0].ToString());
-                 }
-                 catch (Exception ex)
-                 {
-                     log.Error(ex.Message);
-                 }
-                 finally
-                 {
-                     // Closed before the main procedure runs, which goes through DatabaseOracle
-                     // instead of this connection.
-                     con.Close();
-                 }
+                // A cell of "1" gives update = 1. When the check cannot be run or read, nothing is
+                // sent to the insert procedure.
+                int? check = RunCheckProcedure("CheckGoiVatTu", new OracleParameter("p_name", GVT.MA_GOI));
+                if (check == null)
+                    return "Không kiểm tra được mã gói vật tư, dữ liệu chưa được lưu !";
+                // A value of 0 is sent as p_Update and selects the insert failure message.
+                int update = check.Value;
+
                 //đẩy dữ liệu
                 lstParam.Add(new OracleParameter("p_MAGOI", OracleDbType.Varchar2, GVT.MA_GOI, ParameterDirection.Input));
                 lstParam.Add(new OracleParameter("p_TENGOI", OracleDbType.Varchar2, GVT.TEN_GOI, ParameterDirection.Input));
@@ -88,9 +111,9 @@
                 lstParam.Add(new OracleParameter("p_Update", OracleDbType.Decimal, update, ParameterDirection.Input));
 
                 int result = DatabaseOracle.ExecuteProcNonQuery("HIDM_GOI_DVKTC.PRC_HIDM_GOI_DVKTC_INSERT", lstParam);
-                // Trace: a result of -1 gives "OK". Otherwise, update 0 gives the insert message,
-                // and any non-zero update, such as 1, gives "Cập nhật thông tin gói vật tư thất
-                // bại !".
+                // Trace: a result of -1 gives "OK". Otherwise, a check result of 0 gives the insert
+                // message, and any non-zero check result, such as 1, gives "Cập nhật thông tin gói
+                // vật tư thất bại !".
                 return result == -1 ? "OK" : update == 0 ? "Thêm mới gói vật tư thất bại !" : "Cập nhật thông tin gói vật tư thất bại !";
             }
             catch (Exception ex)
@@ -116,46 +139,24 @@
 
         /// <summary>
         /// Saves one item GVTCT within its package, following the same check-then-send sequence as
-        /// InsertGVT, with a check keyed on both item and package.
+        /// InsertGVT, with a check keyed on both item and package. As there, nothing is saved
+        /// when the check gives no number.
         /// </summary>
         public static string InsertVatTuCT(HIDM_GOI_KTC_CT GVTCT)
         {
             List<OracleParameter> lstParam = new List<OracleParameter>();
             try
             {
-                int update = 0;
-
                 // ktra trùng mã vt
-                string strCnn = System.Configuration.ConfigurationManager.AppSettings["connectionString"];
-                OracleConnection con = new OracleConnection(strCnn);
-                DataTable dt2 = new DataTable();
-                if (con.State != ConnectionState.Open) con.Open();
-                try
-                {
-
-                    OracleCommand cmd = con.CreateCommand();
-                    cmd.CommandText = "CheckGoiVatTuCT";
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // The check uses the item's ID_VAT_TU together with MA_GOI, whereas
-                    // DeleteGoiVatTuCT addresses an item by MA_GOI and MA_VAT_TU.
-                    cmd.Parameters.Add(new OracleParameter("p_idvt", GVTCT.ID_VAT_TU));
-                    cmd.Parameters.Add(new OracleParameter("p_name", GVTCT.MA_GOI));
-
-                    cmd.Parameters.Add(new OracleParameter("p_cursor", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-                    OracleDataAdapter sda = new OracleDataAdapter(cmd);
-                    sda.Fill(dt2);
-                    // Same rule as in InsertGVT: any non-zero first cell marks an existing item,
-                    // and a failed read leaves update at 0.
-                    update = Convert.ToInt32(dt2.Rows[0][0].ToString());
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex.Message);
-                }
-                finally
-                {
-                    con.Close();
-                }
+                // The check uses the item's ID_VAT_TU together with MA_GOI, whereas
+                // DeleteGoiVatTuCT addresses an item by MA_GOI and MA_VAT_TU.
+                int? check = RunCheckProcedure("CheckGoiVatTuCT",
+                    new OracleParameter("p_idvt", GVTCT.ID_VAT_TU),
+                    new OracleParameter("p_name", GVTCT.MA_GOI));
+                if (check == null)
+                    return "Không kiểm tra được vật tư trong gói, dữ liệu chưa được lưu !";
+                // Same rule as in InsertGVT: any non-zero number marks an existing item.
+                int update = check.Value;
 
                 //đẩy dữ liệu
                 lstParam.Add(new OracleParameter("p_ID_VAT_TU", OracleDbType.Decimal, GVTCT.ID_VAT_TU, ParameterDirection.Input));
